Clicking the calibrate button on the AVC panel overwrites the reference level at once, and nothing remembers the old value. A click at a bad moment, say during loud noise, loses a carefully tuned reference. Holding Ctrl while clicking calibrate should bring back the reference that the last calibration replaced, or do nothing if there is none. A plain click must still calibrate as it does today.

Calibration today is a single write. Once the button reports IsToggled, calibrateGapLevelRef calls SetGapLevelRef, which reads GapLevelMeasured_Avc at input 0/output 0 and stores it straight into GapLevelRef_Avc. The value being overwritten is never read, so the panel has nothing to go back to. The measured level is whatever the room gives at that instant, so one mistimed click is enough to lose a good setting, and the user has to remember the old number and type it in again.

I want the way back on the same button. A second button would need a place in the layout and a new caption, which is a lot for a rarely used correction. A confirmation prompt would slow down every calibration and still not help someone who confirms and then dislikes the result. A Ctrl+click needs neither, and ModifierKeys is already available because the panel is a Windows Forms control. The price is that the gesture is not announced anywhere on the panel, and that a Ctrl+click, which calibrates like any other click today, no longer does so.

Take a reference of -30 and a measured level of -23. Today a click makes the reference -23, and a Ctrl+click afterwards merely copies the measured level again. With the new lines the plain click still gives -23, but -30 is kept aside first, and the Ctrl+click writes -30 back. If the user clicks twice while the meter stays at -23, the second click finds the reference already equal to the measurement, so I leave the remembered -30 alone; otherwise an impatient double click would replace it with -23 and make the restore useless. If the second reading is -20 instead, the remembered value becomes -23, because only the latest replacement is kept.

Restoring uses the value up, so a further Ctrl+click does nothing until the next calibration that changes the reference. The same holds for a Ctrl+click before any calibration, where it must not fall through to a normal calibrate. A number typed by hand after calibrating is overwritten by a restore, which I accept because the gesture is explicit. The remembered value lives in the panel instance, so a newly built panel starts without one. Nothing new is stored in the block, and both directions go through the same SetParameter call, so the bound numeric box should probably follow a restore just as it follows a calibration.

A test should pin down the -30, -23, -30 round trip, the repeated click at an unchanged level, and a Ctrl+click with nothing remembered leaving the reference untouched. The modifier state comes from the keyboard, so these cases may be easier to check by hand. It also still has to be checked that the canvas button raises its click handler normally while Ctrl is held.

@@ -68,6 +68,12 @@
 
 		private int headroomReserve;
 
+		/// <summary>
+		/// Reference level that the last calibration replaced. Null before the first calibration
+		/// and after the value has been restored.
+		/// </summary>
+		private float? replacedGapLevelRef = null;
+
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -394,13 +400,20 @@
 		#region My Get put Internal Controls
 
 		/// <summary>
-		/// The reference level is copied only when the button reports IsToggled as true. Otherwise
-		/// the click changes nothing.
+		/// The click is handled only when the button reports IsToggled as true. Otherwise it changes
+		/// nothing. A plain click calibrates; with Ctrl held, the click brings back the reference
+		/// level that the last calibration replaced.
 		/// </summary>
 		private void calibrateGapLevelRef(object sender, EventArgs e)
 		{
 			if (!calibrateButton.IsToggled)
 			{
+				return;
+			}
+
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				RestoreGapLevelRef();
 				return;
 			}
 
@@ -410,11 +423,34 @@
 		/// <summary>
 		/// Reads the current measured gap level at input 0/output 0 and writes it as the reference.
 		/// For example, a measured -23 makes the reference -23, which the bound numeric box then
-		/// shows.
+		/// shows. The replaced reference is remembered, unless it already equals the measured level.
 		/// </summary>
 		private void SetGapLevelRef()
 		{
-			block.SetParameter(ParameterType.GapLevelRef_Avc, 0, 0, block.GetParameterValue(ParameterType.GapLevelMeasured_Avc, 0, 0));
+			float measured = (float)block.GetParameterValue(ParameterType.GapLevelMeasured_Avc, 0, 0);
+			float current = (float)block.GetParameterValue(ParameterType.GapLevelRef_Avc, 0, 0);
+
+			if (measured != current)
+			{
+				replacedGapLevelRef = current;
+			}
+
+			block.SetParameter(ParameterType.GapLevelRef_Avc, 0, 0, measured);
+		}
+
+		/// <summary>
+		/// Writes the remembered reference level back and forgets it. Without a remembered value
+		/// nothing changes.
+		/// </summary>
+		private void RestoreGapLevelRef()
+		{
+			if (!replacedGapLevelRef.HasValue)
+			{
+				return;
+			}
+
+			block.SetParameter(ParameterType.GapLevelRef_Avc, 0, 0, replacedGapLevelRef.Value);
+			replacedGapLevelRef = null;
 		}
 
 		#endregion
